The error-path tests in RequestCycleTest tell you little when they fail. A wrong error code shows up as two bare integers, so you cannot see which transport path the client took or which test case was running. The fixed-body responder in the body test swallows nothing and reports nothing. Stopping the listener leaves its loop to die with an unobserved exception. The test also never confirms that the body it serves was actually fetched.

Failures should name the expected and actual error codes and the case being checked. The responder should shut down cleanly and prove it was reached. The packet sent after a bad reply should also be checked for success.

Almost every error check in this class looks like `Assert.Equal(BaseError.ERROR_CLIENT_XML, logout.getError())`. The error codes are plain numbers, so a mismatch gives an xunit failure of the form "Expected: n, Actual: m". Nothing ties those numbers back to ERROR_CLIENT_HTTP, ERROR_CLIENT_NORESPONSE, ERROR_CLIENT_XML or ERROR_CLIENT_TIMEOUT. Whoever reads the failure has to open BaseError to translate them.

That matters most in the theories. ReplyNotThePacketsXmlGivesXmlErrorAndNextPacketGoes runs three bad replies, BodyWithoutReturnGivesXmlErrorAndNextPacketGoes runs two bodies, and LoginReachesServerAndReadsReply runs four secret/key combinations. The failure message does not say which input broke. xunit does show the inline data, but the message itself should say what was being done to the packet.

`Assert.Equal` on two ints has no message overload in xunit, and `Assert.True(bool, string)` does. So I want one small private helper, `AssertError(int expected, int actual, string step)`. It asserts `expected == actual` through `Assert.True` with a message that names both codes. A second helper, `ErrorName`, maps a code to its constant name. It compares against the five BaseError constants this file already uses and falls back to "unlisted error code" plus the number for anything else.

I use an if chain there rather than a switch. A switch needs compile-time constants, and I would rather not depend on how BaseError declares its fields. A dictionary would throw if two constants ever shared a value. I take the parameters as int because the codes are probably ints. The file compares them with `Assert.Equal` next to other int getters like `getFirstLogin`.

For the bad-body case with "not xml", a wrong code today prints only the two numbers. With the helper, the message reads: `logout after body "not xml": expected ERROR_CLIENT_XML (n) but the packet reported ERROR_CLIENT_HTTP (m)`. Here n and m are whatever those constants hold. That one line says the client never got as far as parsing and failed on the HTTP exchange.

For the login theory at SECRET_AES128 with "game-key", the step text carries the level and the key. A success failure then says which of the four encodings broke instead of only that one did.

Another real weakness sits in the body test's own server. The background loop is `while (listener.IsListening)` around `listener.GetContext()`. When the finally block calls `listener.Stop()`, a pending `GetContext` throws, normally an HttpListenerException, or ObjectDisposedException depending on timing. Nothing catches it. The task faults, nobody observes it, and the test passes while leaving a faulted task behind.

The same missing handling hides a genuine failure too. If writing the body threw for some other reason, the test would never hear about it. The client would then report a transport error that looks unrelated.

I want the loop to treat exactly those two exceptions from `GetContext` as the normal way out and return. I keep the returned task, and after the try/finally I assert that it finished within 5000 ms. If the task faulted for any other reason, `Wait` rethrows and the responder's real exception becomes the test failure.

I place that wait after the finally rather than inside it. Inside the finally, a faulted responder would mask an assertion failure from the try block. That is the worse of the two failures to lose. If the try block fails, the wait is skipped, which is fine because the earlier failure is already the more precise one.

The body test also never confirms that its listener was the thing the client talked to. If the prefix or port were wrong, the client would probably get an HTTP-level failure rather than the body. The test currently asserts ERROR_CLIENT_XML and would catch that.

The ERROR_CLIENT_XML assertion only proves that some response failed to parse. So I count requests in the handler with `Interlocked.Increment` on a captured local. Before the error checks, I assert that at least one request arrived, reading it with `Volatile.Read`. I ask for at least one rather than exactly two, because I do not know whether Send batches the two queued logouts into a single HTTP call. Probably it does, given they share one body, but that still has to be checked, and the test should not pin it.

The catches need `ObjectDisposedException`, which lives in System, so `using System;` goes in. System.Threading is already imported for Interlocked and Volatile. The comment above the loop currently says it answers every request while the listener is running. I extend it to say that it counts requests and leaves quietly on stop.

In the bad-reply theory, the doc comment promises that the gameinfo packet sent after the failing logout still works. The test only checks `getGameVer() == 3`. A packet could plausibly carry a parsed value and a recorded error at the same time. So I add a success check on `gameInfo.getError()`, with a step text that quotes the bad reply. I update the comment to say the packet still succeeds as well as parsing GM_VER. This tightens the case and loosens nothing.

The remaining single-case tests keep the same expected codes and only gain descriptive steps. NoServerListeningGivesHttpError names the free port it used. EmptyReturnGivesNoResponse says the reply was empty. ServerSlowerThanTimeoutGivesTimeout states the 3000 ms handler against the timeout of 1.

CloseStopsTheRunnable uses bare `Assert.True` and `Assert.False` on `isRun()`. Both get messages saying which side of Close was wrong. The header comment gains one sentence saying that error-code checks name both codes when they differ, so it stays accurate.

None of this changes what any test expects. Every code asserted today is still asserted, with the same value. The attribute-array check in the login test is untouched, since xunit already reports the differing index there. No JalvalioConfig setting is handled differently: the port and timeout restoration stays where it is, and the listener is still stopped in the finally.

@@ -5,8 +5,10 @@
  * return, and a reply slower than the timeout. Several tests change process-wide JalvalioConfig
  * settings (secret, server port, connect timeout) and restore them in finally blocks. Later tests
  * therefore start from the same values. This relies on parallel test runs being turned off for the
- * whole assembly in SecretTest.cs.
+ * whole assembly in SecretTest.cs. Error-code checks go through one helper that names both the
+ * expected and the reported code when they differ, so a failure says which path the client took.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -53,7 +55,7 @@
 				Assert.Equal(new[] { "player1", "game01", "1", "3", "pw", "2", "app.one" }, new[] { "loginid", "gameid", "authtype", "gamever", "loginps", "marketid", "appid" }.Select(request.GetAttribute));
 				// The reply's authid, firstlogin and authseq attributes land in the matching
 				// getters, and the packet keeps the secret level it was given.
-				Assert.Equal(BaseError.ERROR_SUCCESS, login.getError());
+				AssertError(BaseError.ERROR_SUCCESS, login.getError(), string.Format("login at secret level {0} with key {1}", level, key ?? "none"));
 				Assert.Equal("auth-9", login.getAuthID());
 				Assert.Equal(1, login.getFirstLogin());
 				Assert.Equal("77", login.getAuthSeq());
@@ -79,7 +81,7 @@
 			{
 				LogoutPacket logout = new LogoutPacket();
 				Server.Send("<logout/>", logout);
-				Assert.Equal(BaseError.ERROR_CLIENT_HTTP, logout.getError());
+				AssertError(BaseError.ERROR_CLIENT_HTTP, logout.getError(), "logout sent to port " + free + " with nothing listening");
 			}
 			finally
 			{
@@ -94,13 +96,13 @@
 			// An empty reply string yields ERROR_CLIENT_NORESPONSE. This differs from the body
 			// test below, where the HTTP body itself lacks a return and gives ERROR_CLIENT_XML.
 			Server.Send("", logout);
-			Assert.Equal(BaseError.ERROR_CLIENT_NORESPONSE, logout.getError());
+			AssertError(BaseError.ERROR_CLIENT_NORESPONSE, logout.getError(), "logout answered with an empty reply");
 		}
 
 		/// <summary>
 		/// Covers text that is not XML, well-formed XML whose root belongs to another packet, and a
 		/// short non-XML word. Each must fail only the logout, while the gameinfo packet sent after
-		/// it in the same call still parses GM_VER.
+		/// it in the same call still succeeds and parses GM_VER.
 		/// </summary>
 		[Theory]
 		[InlineData("not xml")]
@@ -114,7 +116,8 @@
 			// The reply is chosen from the decoded request: anything starting with "<logout" gets
 			// the bad reply, and everything else gets a valid gameinfo with GM_VER 3.
 			Server.Send(decoded => decoded.StartsWith("<logout") ? badReply : "<gameinfo GM_VER=\"3\"/>", logout, gameInfo);
-			Assert.Equal(BaseError.ERROR_CLIENT_XML, logout.getError());
+			AssertError(BaseError.ERROR_CLIENT_XML, logout.getError(), "logout answered with \"" + badReply + "\"");
+			AssertError(BaseError.ERROR_SUCCESS, gameInfo.getError(), "gameinfo sent after the logout that got \"" + badReply + "\"");
 			Assert.Equal(3, gameInfo.getGameVer());
 		}
 
@@ -132,12 +135,28 @@
 			listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/GWSServer/services/", bodyPort));
 			listener.Start();
 			// Answers every incoming request with the same fixed body while the listener is
-			// running.
-			Task.Run(() =>
+			// running, and counts the requests so the test can tell the body was really fetched.
+			// Stopping the listener aborts the pending GetContext; that exception is the normal
+			// way out of the loop, and any other failure faults the task and is rethrown below.
+			int requests = 0;
+			Task serve = Task.Run(() =>
 			{
 				while (listener.IsListening)
 				{
-					HttpListenerContext context = listener.GetContext();
+					HttpListenerContext context;
+					try
+					{
+						context = listener.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						return;
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
+					Interlocked.Increment(ref requests);
 					byte[] bytes = Encoding.UTF8.GetBytes(body);
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					context.Response.Close();
@@ -151,14 +170,18 @@
 				// Both packets in one call get ERROR_CLIENT_XML, so a bad body fails each queued
 				// packet rather than only the first.
 				Server.Send("", logout, next);
-				Assert.Equal(BaseError.ERROR_CLIENT_XML, logout.getError());
-				Assert.Equal(BaseError.ERROR_CLIENT_XML, next.getError());
+				Assert.True(Volatile.Read(ref requests) > 0, "the fixed-body listener on port " + bodyPort + " received no request, so the error did not come from its body");
+				AssertError(BaseError.ERROR_CLIENT_XML, logout.getError(), "logout after body \"" + body + "\"");
+				AssertError(BaseError.ERROR_CLIENT_XML, next.getError(), "second logout after body \"" + body + "\"");
 			}
 			finally
 			{
 				JalvalioConfig.setServerPort(port);
 				listener.Stop();
 			}
+			// Waiting here rather than in the finally block keeps a responder failure from hiding
+			// an assertion failure above; a faulted responder rethrows its own exception.
+			Assert.True(serve.Wait(5000), "the fixed-body responder did not stop after the listener was stopped");
 		}
 
 		[Fact]
@@ -175,7 +198,7 @@
 					Thread.Sleep(3000);
 					return "<logout/>";
 				}, logout);
-				Assert.Equal(BaseError.ERROR_CLIENT_TIMEOUT, logout.getError());
+				AssertError(BaseError.ERROR_CLIENT_TIMEOUT, logout.getError(), "logout against a handler sleeping 3000 ms with a connect timeout of 1");
 			}
 			finally
 			{
@@ -190,9 +213,47 @@
 			// The manager must already report isRun true straight after AddComponent, and false
 			// once Close returns.
 			JalvalioManager manager = new GameObject("Jalvalio").AddComponent<JalvalioManager>();
-			Assert.True(manager.isRun());
+			Assert.True(manager.isRun(), "isRun should be true straight after AddComponent");
 			manager.Close();
-			Assert.False(manager.isRun());
+			Assert.False(manager.isRun(), "isRun should be false once Close has returned");
+		}
+
+		/// <summary>
+		/// Compares a packet's error code with the expected one. On a mismatch it fails with both
+		/// codes spelled out by name and the step that was being checked, instead of two bare
+		/// numbers.
+		/// </summary>
+		private static void AssertError(int expected, int actual, string step)
+		{
+			Assert.True(expected == actual, string.Format("{0}: expected {1} but the packet reported {2}", step, ErrorName(expected), ErrorName(actual)));
+		}
+
+		/// <summary>
+		/// Names the error codes these tests check for; any other code is reported by number.
+		/// </summary>
+		private static string ErrorName(int code)
+		{
+			if (code == BaseError.ERROR_SUCCESS)
+			{
+				return "ERROR_SUCCESS (" + code + ")";
+			}
+			if (code == BaseError.ERROR_CLIENT_HTTP)
+			{
+				return "ERROR_CLIENT_HTTP (" + code + ")";
+			}
+			if (code == BaseError.ERROR_CLIENT_NORESPONSE)
+			{
+				return "ERROR_CLIENT_NORESPONSE (" + code + ")";
+			}
+			if (code == BaseError.ERROR_CLIENT_XML)
+			{
+				return "ERROR_CLIENT_XML (" + code + ")";
+			}
+			if (code == BaseError.ERROR_CLIENT_TIMEOUT)
+			{
+				return "ERROR_CLIENT_TIMEOUT (" + code + ")";
+			}
+			return "unlisted error code " + code;
 		}
 	}
 }
